When a package index contains a bad entry, asking for the feature support configuration fails with an error that does not say which index or entry is at fault. A file listed without a digest gives a bare indexing error, a missing name gives a bare argument error, and digest decoding errors get no context here. Someone who ships several products cannot tell what to correct. These failures should arrive as a standard invalid-data error that identifies the index, the entry and the problem, and keeps the original error inside. Valid indexes must load as before, and bad entries must still fail.

The loop over package.Content.Files does three fragile things for each entry before it looks at the file type: it combines RelativePath and Name into a path, takes Digests[0], and calls GetBytes on that digest. With digest verification enabled it also asks DigestValidatorFactory for a validator. None of these steps adds context when it fails, so whatever the callee throws goes straight to the caller of GetFeatureSupportConfiguration.

The cause is that the knowledge needed for a good message exists only in this loop. Path.Combine sees two strings and does not know they come from an index. The digest indexer knows only that position 0 is out of range. GetBytes works on one digest and probably has no idea which file owns it. The loop has the index path, the entry's name and its type all at hand, so this is the place to add them.

Take an index at C:\care\index.xml whose second entry is named features.xml, has the type CareFeatureSupportConfiguration and lists no digests. Today Digests[0] throws whatever the collection's indexer raises for an empty collection, and neither the file nor the index is named. With the new handling the message reads: Entry 2 (name 'features.xml', type 'CareFeatureSupportConfiguration') of package index 'C:\care\index.xml' is invalid: it has no digest.

Now take a first entry of type CareProductImage whose Name is null while its RelativePath is an empty string. Today the inner Path.Combine throws an ArgumentNullException that speaks of one of its own parameters, which means nothing to somebody editing an index. Afterwards the message starts with Entry 1 (name '', type 'CareProductImage') and ends by saying that its relative path and name do not form a file path. This case is why I want a position as well as a name: the name may be the very thing that is missing. I count from one because a person will be counting entries in a file.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, it describes a file whose content is wrong, and it accepts an inner exception. I could attach the details to the Data dictionary of the original exception and rethrow it, which would keep the type, but most displays of an error show only the message, so the person who needs the details would probably never see them. Keeping the original as the inner exception loses nothing for diagnosis.

The type change is the one thing a caller can notice beyond the text. A handler that catches a specific type thrown by GetBytes or by the validator factory would no longer match directly. I still have to check whether such a handler exists around GetFeatureSupportConfiguration; if it does, it needs to accept InvalidDataException too. I state the exception in the documentation of the public method so that the contract is written down.

For the path I catch only ArgumentException, since that covers both null parts and, on platforms that check them, illegal characters. For the digest I catch Exception, because a missing collection, an empty one, an unknown encoding and a rejected method can each raise a different type. A broad catch is acceptable here because it never swallows anything: every route through it throws again with the cause attached.

A broad catch would give a vague message if it covered three steps with one text. I therefore keep a short description of the current step in digestProblem and advance it as the work proceeds: first that there is no digest, then that the value cannot be decoded, then that no validator can be created for the given method. That is simpler than three nested try blocks, and the digest variable can keep its narrow scope. The last text includes the method, because that is the value an author would have to correct.

Skipping a bad entry and carrying on is tempting but wrong. The return statement falls back to an empty provider when the feature file or the image is missing, so a skipped entry would look exactly like a product with no features. It would turn a loud failure into a silent one. For the same reason the digest is still decoded when verification is off, and entries of types the switch ignores are still checked, just as they are now.

I leave opening the package and checking its signature outside this wrapping. Both are handled by ProductConfigurationHelper and concern the index as a whole, so an entry number would not apply to them. The providers created in the switch receive the same filePath and digestValidator as before, so a valid index should produce the same configuration.

Callers build the index path by combining a base directory with a relative feature support path, so the full path in the message is worth having: it shows where the lookup actually ended up. Providers made from only a product configuration start with a filled cache and never get this far, so nothing changes for them. Because the failure is thrown before anything is stored, correcting the index and asking again works on the same provider, and the new documentation says so.

Tests should use a stream provider that serves small indexes. One index has a second entry without digests, and the test expects an InvalidDataException whose message contains the index path, the number 2 and the file name, with a non-null inner exception. Others cover a missing name, an undecodable digest with verification disabled, and an unsupported method with verification enabled. A last one loads a valid index and checks that both providers are still created, so that the extra handling is shown to leave the normal path alone.

@@ -5,9 +5,12 @@
  * and an image provider for the one typed CareProductImage, each with an optional digest
  * validator. Those providers read their own files lazily, so only the index is read here. A
  * provider made with the single-argument constructor starts with a ready, empty configuration and
- * never touches the file system.
+ * never touches the file system. An index entry whose path or digest cannot be used fails the
+ * whole request with an InvalidDataException that names the index and the entry.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Nokia.TeltaLor.Configuration.Properties;
 using Nokia.TeltaLor.Configuration.Packaging;
@@ -44,6 +47,13 @@
             this.configurationProperties = configurationProperties;
         }
 
+        /// <summary>
+        /// Returns the cached configuration, reading the package index first if necessary.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry of the package index has an unusable path or digest. Nothing is cached then,
+        /// so a later call reads the index again.
+        /// </exception>
         public IFeatureSupportConfiguration GetFeatureSupportConfiguration()
         {
             // This is double-checked locking. The volatile field lets the unlocked check see a
@@ -64,6 +74,10 @@
             return this.cachedFeatureSupportConfiguration;
         }
 
+        /// <summary>
+        /// Reads the package index. A bad entry is never skipped, because the empty provider used
+        /// in its place would look like a product without features.
+        /// </summary>
         private static IFeatureSupportConfiguration ReadFeatureSupportConfiguration(
             IFileStreamProvider fileStreamProvider, string path, ProductConfigurationProperties properties, ProductConfiguration productConfiguration)
         {
@@ -81,18 +95,44 @@
             IFeatureSupportInfoProvider featureSupportInfoProvider = null;
             IProductImageInfoProvider productImageInfoProvider = null;
 
+            // Entries are counted from one, so that an error can point at an entry without a name.
+            var entryNumber = 0;
             foreach (var packageFile in package.Content.Files)
             {
-                var filePath = Path.Combine(currentFileDirectory, Path.Combine(packageFile.RelativePath, packageFile.Name));
+                entryNumber++;
+
+                string filePath;
+                try
+                {
+                    filePath = Path.Combine(currentFileDirectory, Path.Combine(packageFile.RelativePath, packageFile.Name));
+                }
+                catch (ArgumentException exception)
+                {
+                    throw CreateInvalidEntryException(
+                        fullPath, entryNumber, packageFile.Name, packageFile.FileType, "its relative path and name do not form a file path", exception);
+                }
+
                 // Only the first digest of each file is used, and a file with no Digest elements
-                // makes this indexer throw. The digest is decoded even when verification is off,
-                // so an unknown encoding still fails.
-                var digest = packageFile.Digests[0];
-                var digestBytes = digest.GetBytes();
+                // is an error. The digest is decoded even when verification is off, so an unknown
+                // encoding still fails. digestProblem describes the step that is under way.
                 DigestValidatorBase digestValidator = null;
-                if (properties.IsDigestVerificationEnabled)
+                var digestProblem = "it has no digest";
+                try
                 {
-                    digestValidator = DigestValidatorFactory.GetDigestValidator(digest.Method, digestBytes);
+                    var digest = packageFile.Digests[0];
+                    digestProblem = "its digest value cannot be decoded";
+                    var digestBytes = digest.GetBytes();
+                    if (properties.IsDigestVerificationEnabled)
+                    {
+                        digestProblem = string.Format(
+                            CultureInfo.InvariantCulture, "no validator can be created for its digest method '{0}'", digest.Method);
+                        digestValidator = DigestValidatorFactory.GetDigestValidator(digest.Method, digestBytes);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateInvalidEntryException(
+                        fullPath, entryNumber, packageFile.Name, packageFile.FileType, digestProblem, exception);
                 }
 
                 // Files of any other type are ignored. If two files share a type, the later one
@@ -112,5 +152,20 @@
             // feature file or image falls back to an empty provider instead of null.
             return new FeatureSupportConfiguration(true, featureSupportInfoProvider ?? new FeatureSupportInfoProvider(productConfiguration), productImageInfoProvider ?? new ProductImageInfoProvider());
         }
+
+        private static InvalidDataException CreateInvalidEntryException(
+            string indexPath, int entryNumber, string name, string fileType, string problem, Exception innerException)
+        {
+            // A missing name or type is shown as an empty pair of quotes.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Entry {0} (name '{1}', type '{2}') of package index '{3}' is invalid: {4}.",
+                entryNumber,
+                name,
+                fileType,
+                indexPath,
+                problem);
+            return new InvalidDataException(message, innerException);
+        }
     }
 }
